The password input dialog can only be finished from the keyboard: Enter keeps the text, Escape drops it. It has no close box and nothing to click, so someone working with the mouse has no visible way out, and the only guidance is one line of hint text. Let users confirm or cancel with the mouse as well, and reach both choices with Tab. Enter and Escape must keep working from the text box. Confirming still returns the typed text and cancelling still returns an empty string. The dialog may become taller to make room.

The dialog is a small modal form with a text box and a hint label, and its only exits are in txtData_KeyDown. Enter calls Close and leaves the text alone. Escape sets the text to string.Empty and then calls Close. The form sets ControlBox to false, so the caption offers no close box, and the only controls added to it are lblInfo and txtData. Neither of those reacts to a click in a way that ends the dialog, so a mouse user is stuck until they read the hint and go back to the keyboard.

The cause is that ending the dialog is treated as a property of one control's key handling. There is no notion of confirming or cancelling apart from the key that triggers it. I want those two outcomes to exist on their own, with keys and clicks both leading to them, so that there is one place that says what a cancel does to the text.

The natural answer in Windows Forms is a pair of buttons, one to confirm and one to cancel, registered as the form's AcceptButton and CancelButton. I label them 确认 and 取消, the same words the default hint already uses for Enter and Escape, so the hint and the buttons do not disagree. Turning ControlBox back on would be a smaller step, but a close box gives only one way out, and it would not be clear whether the typed text survives it.

I also consider leaving the key handler alone and adding only click handlers. That falls short once the buttons can take focus. The handler is attached to txtData, so with focus on a button Escape would do nothing. Catching keys for the whole form has the opposite fault: Enter would confirm even while the cancel button has focus. With AcceptButton and CancelButton the framework settles this: Enter presses the focused button if there is one and the accept button otherwise, and Escape always presses the cancel button.

This changes the route that keys take. A plain Enter or Escape typed in the single-line text box is handled as a dialog key by the form, and the KeyDown event for it never fires. Combinations with Ctrl or Alt are not handled that way. The present test compares only e.KeyCode, which ignores modifiers, so Ctrl+Enter closes the dialog today. I keep txtData_KeyDown for that reason and have it call the same confirm and cancel methods, with a comment saying why it remains. Without the comment it would look like dead code.

Take the input abc followed by Enter. Under the present lines the handler sees Keys.Enter, calls Close, and the text is still abc when the form is gone. Under the new lines Enter presses btnOk, whose click handler calls ConfirmInput, which only calls Close, so the text is again abc. Clicking btnOk gives the same result, where today there is nothing to click.

Take abc followed by Escape. Today the handler empties the text before closing, so what is left is an empty string. In the new form Escape presses btnCancel, and CancelInput empties the text and closes, which leaves the same empty string. A click on btnCancel, or Tab to it and then Enter, goes through the same method. The order matters: clearing comes before closing, and the comment explaining that a cancel reads the same as an empty entry moves with the code.

Assigning CancelButton also gives btnCancel a DialogResult of Cancel if it has none, so the click marks the form as cancelled before its handler runs. The explicit Close in CancelInput does no harm there. I could make the returned text depend on the dialog result instead, but then any other way of closing the window would start to return an empty string. Clearing the text only in the cancel path leaves those cases as they are, and the result of ShowInputBox keeps its meaning.

The layout has to grow. The hint label ends at y = 64 while the client height is 59, so by those numbers there is no space below it, and its lowest strip already falls outside the form. I put the button row at y = 72 with a height of 30, which ends at 102, and set the client height to 112. The width stays at 297. The buttons are 86 wide and start at 98 and 192, so the right one ends at 278, level with the 260-wide hint that begins at 18. As a side effect the hint now fits completely.

Tab order follows the reading order. The text box has index 0, the label 1, and the buttons get 2 and 3, with confirm before cancel. Focus therefore still starts in the text box and someone who types straight away notices no difference. The buttons set no font of their own and take the one the form sets. The header comment also needs attention, because it says the KeyDown handler ends the dialog, which would no longer be the full story.

For callers nothing needs to change. The session edit form calls InputBox.ShowInputBox with a title and its own hint naming Enter and Esc, and it reads back a string; that call compiles as before and its hint remains accurate. The other input prompts in the program use the Visual Basic interaction box and are not affected.

A check of this should pin down the outcome of each exit rather than the look. With abc typed, Enter, Ctrl+Enter and a click on confirm should all give abc, while Escape and a click on cancel should give an empty string. With focus moved by Tab, Enter on the cancel button should cancel and Escape on the confirm button should cancel too. The layout probably deserves one look at a higher display scaling, since the form relies on AutoScaleBaseSize.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog with a password-masked text box and returns what was typed. ShowInputBox
- * builds the form, sets its caption and hint, then blocks in ShowDialog. The KeyDown handler ends
- * the dialog, keeping the text on Enter and clearing it on Escape.
+ * builds the form, sets its caption and hint, then blocks in ShowDialog. The confirm button or
+ * Enter ends the dialog and keeps the text; the cancel button or Escape ends it and clears the
+ * text.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
         private System.ComponentModel.IContainer components;
         private TextBox txtData;
         private Label lblInfo;
+        private Button btnOk;
+        private Button btnCancel;
 
         public InputBox()
         {
@@ -24,19 +27,45 @@
 
         private void txtData_KeyDown(object sender, KeyEventArgs e)
         {
+            // Plain Enter and Escape go to AcceptButton and CancelButton and never get here.
+            // Combinations such as Ctrl+Enter do not, so they are still handled in this place.
             if (e.KeyCode == Keys.Enter)
             {
-                this.Close();
+                ConfirmInput();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CancelInput();
+            }
+        }
 
-                return;
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                // Clearing before closing makes ShowInputBox return an empty string, so a cancel
-                // reads the same as an empty entry.
-                this.txtData.Text = string.Empty;
-                this.Close();
-            }
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            ConfirmInput();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CancelInput();
+        }
+
+        /// <summary>
+        /// 确认输入
+        /// </summary>
+        private void ConfirmInput()
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// 取消输入
+        /// </summary>
+        private void CancelInput()
+        {
+            // Clearing before closing makes ShowInputBox return an empty string, so a cancel
+            // reads the same as an empty entry.
+            this.txtData.Text = string.Empty;
+            this.Close();
         }
 
         /// <summary>
@@ -70,6 +99,8 @@
         {
             this.txtData = new TextBox();
             this.lblInfo = new Label();
+            this.btnOk = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // txtData
@@ -95,11 +126,36 @@
             this.lblInfo.TabIndex = 1;
             this.lblInfo.Text = "[Enter]确认 | [Esc]取消";
             // 
+            // btnOk
+            // 
+            // The button row sits below lblInfo, which ends at y = 64.
+            this.btnOk.Location = new Point(98, 72);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new Size(86, 30);
+            this.btnOk.TabIndex = 2;
+            this.btnOk.Text = "确认";
+            this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new Point(192, 72);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(86, 30);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // InputBox
             // 
             this.AutoScaleBaseSize = new Size(7, 19);
-            this.ClientSize = new Size(297, 59);
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new Size(297, 112);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.txtData);
             this.DoubleBuffered = true;
